In the printer status notification dialog, the printers to report can only be ticked or cleared one at a time. The list box is small and scrolls, so at a site with many printers, reporting on all of them, or starting over from an empty selection, takes many clicks and it is easy to miss one. Let the user tick every listed printer in one action, and clear every one in another, with the mouse or the keyboard. Single printers must remain selectable as today, and nothing should be saved merely because these actions are used.

The printers live in `clbModelers`, a `CheckedListBox` with `CheckOnClick` set to true and a size of 240 by 64. The buttons declared beside it are `btnTest`, `btnOK` and `btnCancel`, and none of them is about the selection. So the only way to change which printers are reported is to toggle the items themselves, one click or key press for each.

That is fine for three printers and tedious for thirty. At 64 pixels high the box probably shows about four rows, so most of a long list is out of sight while the user works through it. A printer skipped by accident is easy to overlook, and the result is a machine whose state changes are never mailed. Clearing a long selection to pick just two printers has the same cost in the other direction.

I want two plain buttons, All and None, next to the list. One alternative is a single check box that stands for the whole list, but it would need a third, mixed state and would have to follow every individual click to stay truthful. A single toggling button has a similar weakness: with some printers ticked, its effect is not obvious before pressing it. Two buttons hold no state, always do what their caption says, and need nothing from the list's own events.

Another route would be a stored "report every printer" setting, which would also cover printers added later. That changes what the settings mean and what whoever reads them has to handle, which is far more than the need here. I would rather keep this purely a matter of ticking boxes: `settings.Modelers` still receives a collection called `modelers`, which is probably gathered from the ticked items, so saving should need no change. A printer added to the setup afterwards will not be selected by an earlier press of All, and that seems acceptable.

Both handlers can share one helper, `CheckAllModelers`, that walks the items by index and calls `SetItemChecked` with the wanted value. Going by index over `Items.Count` matters, because the walk must cover unticked items too and must not enumerate the ticked ones while changing them. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list repaints once instead of flickering. With an empty list the loop body never runs, and pressing either button does nothing.

Take a list of A, B and C with only B ticked. Today, reporting all of them takes a click on A and a click on C, and clearing takes a click on B. With the new handlers, All calls `SetItemChecked` with true for indexes 0, 1 and 2, so all three are ticked and B simply stays so; None passes false for the same indexes and leaves nothing ticked. Clicking B after All clears only B, since `CheckOnClick` keeps working as before.

For layout, the list starts at x 130 and y 171, and the column to its left has room. Two buttons 50 wide at x 12 and x 68 end at 118, clear of the list, and at y 198 with a height of 24 they end at 222, within the list's 235. The client size can stay 384 by 286. In `Controls.AddRange` I place them directly after `clbModelers`, so tabbing goes from the list to its buttons and then on to Test. The captions get the mnemonics A and N for keyboard use. Neither button gets a `DialogResult`, so pressing one does not close the dialog.

The control that opens this dialog builds it with its own settings object and calls `SaveSettings` on that same object; the constructor and that method keep their signatures, so it needs no change. A test should press All on a partly ticked list and find every printer name in the saved `Modelers`, press None and find it empty, and confirm that pressing either without calling `SaveSettings` leaves the settings object untouched. An empty printer list deserves one case too.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.TextBox tbRecipients;
 		private System.Windows.Forms.Label lblModelers;
 		private System.Windows.Forms.CheckedListBox clbModelers;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
 		private System.Windows.Forms.Button btnTest;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -77,6 +79,8 @@
 			this.tbRecipients = new System.Windows.Forms.TextBox();
 			this.lblModelers = new System.Windows.Forms.Label();
 			this.clbModelers = new System.Windows.Forms.CheckedListBox();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.btnTest = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -131,6 +135,19 @@
 			this.clbModelers.Location = new System.Drawing.Point(130, 171);
 			this.clbModelers.Name = "clbModelers";
 			this.clbModelers.Size = new System.Drawing.Size(240, 64);
+			// 
+			// btnAll, btnNone
+			// 
+			this.btnAll.Location = new System.Drawing.Point(12, 198);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(50, 24);
+			this.btnAll.Text = "&All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			this.btnNone.Location = new System.Drawing.Point(68, 198);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(50, 24);
+			this.btnNone.Text = "&None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
 			// 
 			// btnTest, btnOK, btnCancel
 			// 
@@ -156,7 +173,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(384, 286);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbEnabled, this.lblSmtpServer, this.tbSmtpServer, this.lblFrom, this.tbFrom,
-				this.lblRecipients, this.tbRecipients, this.lblModelers, this.clbModelers, this.btnTest, this.btnOK, this.btnCancel });
+				this.lblRecipients, this.tbRecipients, this.lblModelers, this.clbModelers, this.btnAll, this.btnNone,
+				this.btnTest, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -197,6 +215,27 @@
 			settings.Modelers = modelers;
 		}
 
+		/// <summary>
+		/// Checks or clears every printer in the list. Only the list changes; no settings are written.
+		/// </summary>
+		private void CheckAllModelers(bool isChecked)
+		{
+			clbModelers.BeginUpdate();
+			for (int index = 0; index < clbModelers.Items.Count; index++)
+				clbModelers.SetItemChecked(index, isChecked);
+			clbModelers.EndUpdate();
+		}
+
+		private void btnAll_Click(object sender, EventArgs e)
+		{
+			CheckAllModelers(true);
+		}
+
+		private void btnNone_Click(object sender, EventArgs e)
+		{
+			CheckAllModelers(false);
+		}
+
 		private void btnTest_Click(object sender, EventArgs e)
 		{
 			if (_testNotify == null)
